The crate ledger only refreshes when the load button is pressed. After a ledger is shown, picking another account or moving either date leaves the old entries and balances on screen. Nothing marks them as out of date, so they are easy to misread as belonging to the new selection. A start date later than the end date is also accepted without comment and gives an empty list with a misleading closing balance. The ledger should refresh by itself when the account or dates change, and an inverted date range should be reported instead of loaded.

Today the page has one way to fill the ledger. OnLoadClicked reads the selected AccountModel from accountPicker, warns if there is none, and calls LoadLedgerAsync. Nothing else calls LoadLedgerAsync. Once a ledger is on screen, the list and the five labels stay as they are until the button is pressed again. Changing fromDatePicker, toDatePicker or accountPicker does not touch them. The visible figures can then belong to a range or an account that the pickers no longer show. That is the gap I want to close: the page should follow the pickers once an account is chosen.

The second weakness is the date range itself. LoadLedgerAsync never checks that fromDate is not after toDate. Take a start of 1 March and an end of 10 February. periodTransactions needs EntryDate >= 1 March and EntryDate?.Date <= 10 February, which no entry can meet, so the list comes out empty. The opening balance, though, still adds every receipt dated before 1 March, including ones in February. So the labels show a real opening figure, Total Issued 0, Total Received 0 and an identical closing balance. That reads like a quiet month rather than a mistake in the input. Once the ledger reloads by itself on every date change, this case becomes much easier to hit, so both fixes belong together.

For the automatic refresh, I hook the pickers' own events in the constructor: DateSelected on both date pickers and SelectedIndexChanged on the account picker. I subscribe after the two initial dates are set. A DatePicker probably raises DateSelected for a programmatic change too, and a load started before any account exists would be pointless. The other option is to wire the handlers in the XAML. I keep it in code-behind so the whole behaviour sits in one place next to LoadLedgerAsync, and the markup needs no change.

The automatic path must not nag. When the account picker's ItemsSource is assigned in LoadAccountsAsync, the selection probably resets and SelectedIndexChanged may fire with nothing selected. The user may also move the dates before choosing any account. So the automatic path only loads when accountPicker.SelectedItem is an AccountModel and otherwise does nothing. The "Please select an account." warning stays in OnLoadClicked, where the user has explicitly asked for a load.

The date check goes into one small method that both the button and the automatic path use before calling LoadLedgerAsync. If fromDatePicker.Date is later than toDatePicker.Date, it shows a warning and returns without loading. An equal start and end date is fine: a single-day ledger is a normal request, and the existing filter already handles it. I show the warning on the automatic path as well. Silently skipping would leave the previous ledger on screen beside pickers that no longer match it, which is the very confusion this work removes. I considered swapping the two dates, but that would change what the user typed without saying so.

Automatic reloads bring a new problem: two loads can overlap. LoadLedgerAsync awaits App.Database.GetAllAsync, so a second date change can start another load while the first is still waiting. Without care, whichever finishes last writes the list and labels, and that may be the older request. I add an integer counter on the page. Each load takes the next value, and after the await it returns at once if a newer load has started since. Everything after that await up to the end of the try block runs without further awaits, on the UI thread. So a load that passes the check cannot be interleaved with another one, and a stale load leaves the collection and labels alone. A stale load that fails also skips its error alert, because a newer load is already in charge of the screen.

The clearing at the top of LoadLedgerAsync stays as it is. Each load unbinds ledgerList and clears _ledgerItems before its await. When a stale load returns early, the newer one clears again and rebinds with its own results, so the list is never left half-filled from two sources. The comment about unbinding while the collection is refilled remains true.

Here is the first example. An account is chosen and loaded for 1 February to 1 March. The user then moves the end date back to 15 February. Today nothing happens: the list still shows entries up to 1 March, and the closing balance still includes them. With the change, DateSelected triggers a reload for 1 February to 15 February. The list, the issued and received totals and the closing balance then reflect only that range. The opening figure is unchanged, since the start date did not move.

In the second example the same user moves the start date to 20 February while the end is 15 February. Today, if they then press the button, they get an empty list and a closing balance equal to the opening balance. With the change, both the date event and the button show the warning about the start date, and no load runs.

The file header comment describes the constructor and the load button, so it has to change. It should say that the pickers are hooked for automatic reloads, that every load checks the range, and that an overtaken load drops its results. The comment about LoadAccountsAsync returning before the accounts arrive stays accurate. The public surface does not change. The page is still built with a parameterless new CrateLedger() from the dashboard and reports pages, and the dashboard test only maps a title to the type name, so neither is affected. OnLoadClicked keeps its name and signature because the XAML probably binds to it. The XAML needs no edits, since the new handlers are attached in code. DateChangedEventArgs comes from Microsoft.Maui.Controls, which the file already imports.

A test should pin down several things. Changing either date or the account after a first load replaces the list and labels. Nothing loads, and no warning appears, while no account is selected. An inverted range produces the warning from both the button and a date change and leaves the ledger untouched. Equal dates still load the single day. A slow first load that finishes after a second, faster load must not overwrite the second load's list or labels.

Finally, I leave LoadLedgerAsync's arithmetic alone. The opening calculation from cratebalance and the sum of CrateBalance, the Lene and Dene formatting, and the mixed full-timestamp and date-only bounds all stay as they are. The change only governs when a load runs and which load's results are kept.

@@ -1,9 +1,11 @@
 /*
  * Shows the crate ledger of one account over a date range. The constructor sets the range to the
- * last month up to today and starts filling the account picker. The load button checks that an
- * account is chosen, then calls LoadLedgerAsync. That method reads every crate receipt from
- * App.Database, filters them in memory, fills the list and sets the opening, issued, received and
- * closing labels.
+ * last month up to today, starts filling the account picker and hooks the pickers so that, once
+ * an account is chosen, changing the account or either date reloads the ledger by itself. The load
+ * button checks that an account is chosen. Every load, manual or automatic, first checks that the
+ * start date is not after the end date, then calls LoadLedgerAsync. That method reads every crate
+ * receipt from App.Database, filters them in memory, fills the list and sets the opening, issued,
+ * received and closing labels. A load overtaken by a newer one drops its results.
  */
 using Microsoft.Maui.Controls;
 using solver.mandi.shared.Models;
@@ -18,12 +20,18 @@
         private List<AccountModel> _accounts;
         private System.Collections.ObjectModel.ObservableCollection<CrateReceiptModel> _ledgerItems
             = new System.Collections.ObjectModel.ObservableCollection<CrateReceiptModel>();
+        // Raised by every load; a load whose number is no longer current discards its results.
+        private int _loadVersion;
 
         public CrateLedger()
         {
             InitializeComponent();
             fromDatePicker.Date = DateTime.Today.AddMonths(-1);
             toDatePicker.Date = DateTime.Today;
+            // Hooked after the initial dates are set, so setting them does not start a load.
+            fromDatePicker.DateSelected += OnDateRangeChanged;
+            toDatePicker.DateSelected += OnDateRangeChanged;
+            accountPicker.SelectedIndexChanged += OnAccountChanged;
             // Async void, so the constructor returns before accounts arrive; the picker stays
             // empty until the load finishes, and a failure only shows an alert.
             LoadAccountsAsync();
@@ -52,11 +60,43 @@
                 return;
             }
 
+            await LoadIfRangeValidAsync(selectedAccount);
+        }
+
+        private async void OnDateRangeChanged(object sender, DateChangedEventArgs e)
+        {
+            await ReloadIfAccountSelectedAsync();
+        }
+
+        private async void OnAccountChanged(object sender, EventArgs e)
+        {
+            await ReloadIfAccountSelectedAsync();
+        }
+
+        private async System.Threading.Tasks.Task ReloadIfAccountSelectedAsync()
+        {
+            // Automatic reloads stay quiet until an account is chosen; only the load button
+            // warns about a missing account.
+            if (accountPicker.SelectedItem is AccountModel selectedAccount)
+                await LoadIfRangeValidAsync(selectedAccount);
+        }
+
+        private async System.Threading.Tasks.Task LoadIfRangeValidAsync(AccountModel selectedAccount)
+        {
+            // An equal start and end date is a valid single-day ledger.
+            if (fromDatePicker.Date > toDatePicker.Date)
+            {
+                await DisplayAlert("Warning", "From date cannot be after To date.", "OK");
+                return;
+            }
+
             await LoadLedgerAsync(selectedAccount);
         }
 
         private async System.Threading.Tasks.Task LoadLedgerAsync(AccountModel selectedAccount)
         {
+            var version = ++_loadVersion;
+
             try
             {
                 // The list is unbound while the collection is cleared and refilled, and rebound
@@ -65,6 +105,11 @@
                 _ledgerItems.Clear();
 
                 var allTransactions = await App.Database.GetAllAsync<CrateReceiptModel>();
+
+                // A newer load started while this one waited on the database; its results win.
+                if (version != _loadVersion)
+                    return;
+
                 var fromDate = fromDatePicker.Date;
                 var toDate = toDatePicker.Date;
 
@@ -132,6 +177,9 @@
             }
             catch (Exception ex)
             {
+                if (version != _loadVersion)
+                    return;
+
                 await DisplayAlert("Error", "Failed to load  Crate ledger: " + ex.Message, "OK");
             }
         }
